In the teacher file format dialog, exchanging two columns takes extra steps. Choosing a column that another field already uses leaves both fields on it, and Save then only warns. Choosing a column should always leave a complete layout: any other field that clashes or is empty takes a column nobody uses, while fields that fit stay put. The user must be able to see which fields were moved. If Save still meets a duplicate, for example from stored settings, the warning stays and the affected fields should be recognisable. The stored format must not change.

The form lets the user place three teacher fields on three file columns, and the only help it gives with conflicts comes at the very end. OkButtonClick starts with bValuesEqual set to false, turns it to true when two boxes share an index, and then shows the SameColumnsSelected message. Until that click, nothing reacts to a duplicate.

This is awkward because there are exactly as many fields as columns. Starting from a complete layout, every single change a user can make produces a duplicate. No valid layout is one step away from another valid layout, so the form lets the user run into a state it will later refuse, and the user has to work out the second step alone.

Take FirstNameComboBox on index 1, NameComboBox on index 0 and CompleteComboBox on index 2, and let the user pick index 0 for the first name. At present the indices become 0, 0 and 2, and a click on OkButton sets bValuesEqual to true and shows the warning. With the new handler, the name field is found to clash, columns 0 and 2 count as taken, and NameComboBox receives index 1. The layout is then 0, 1 and 2, and Save can accept it at once.

The obvious way to do this is to remember the previous index of the changed box and hand it to the other one. That works for a clean layout but fails when the stored layout is already damaged. If a box is empty, its previous index is -1, and handing that on would only move the gap to another field. I therefore look for a column that no field uses. In a clean layout that column is the one the chosen field has just left, so the result is the same exchange, and I need no record of earlier selections.

The search has to run in two passes. The first pass goes over the other two fields, keeps each one whose column is valid and not yet taken, and notes the rest in openFields. The second pass gives each noted field a free column. If I assigned columns in a single pass, the name field in the example could be given a column before CompleteComboBox had been looked at, and a field that fits could then be pushed away for no reason.

A free column always exists when FindFreeColumn is called. There are three boxes with three entries each, takenColumns never holds the same column twice, and at most two columns are taken while a field still waits. For that reason the loop in FindFreeColumn needs no upper bound, and I state the reason in a comment beside it.

Damaged layouts deserve a second example. The numbers in the settings are 1-based, so a stored 0 becomes index -1, which a combo box shows as no selection. Suppose the indices are -1, 0 and 0, and the user picks index 2 for the first name. Under the present lines the other two boxes stay on 0, and Save warns. With the handler, the name keeps 0, the combined field is recognised as a duplicate and goes to index 1, so one choice repairs the whole layout.

For the event I choose SelectionChangeCommitted rather than SelectedIndexChanged. The latter also fires when code sets SelectedIndex, so the handler would call itself through the boxes it moves and would probably need a guard flag. It can also fire while the user merely browses an open list with the arrow keys, and other fields would jump before anything has been chosen. SelectionChangeCommitted is meant for choices made by the user, which is exactly the case I want.

Moving a field the user did not touch must not happen silently. I colour the label of each moved field with SystemColors.HotTrack and clear all marks at the next choice, so the marks always describe the latest one. I colour the label and not the combo box because a themed drop-down list may ignore its BackColor. A separate hint text would need a new resource entry outside this form's code, and a label colour avoids that.

I keep the check in OkButtonClick. A duplicate that comes from the stored settings is still there if the user saves without choosing anything, and correcting it silently at that point would store a layout nobody picked. The warning therefore stays with its present text, but MarkClashingFields colours the affected labels red before the message box opens. The comment on bValuesEqual also has to change, because a duplicate now normally comes from stored settings and no longer from a choice in the form.

The handlers need the boxes and their labels side by side, so I keep two arrays in the same field order and fill them right after InitializeComponent, when the controls exist. The handlers are attached only after the preselection and the fallback to the default layout are finished. SelectionChangeCommitted should not fire for those assignments anyway, but this order makes it plain that loading a layout is not treated as a user choice.

Clearing a mark uses ResetForeColor, which returns the label to the colour inherited from its parent. That is correct as long as the designer code gives these labels no colour of their own, which is probably so but still has to be checked. If one of them did have its own colour, ResetFieldMarks would have to restore that colour instead.

Nothing changes for the outside. The synchronisation selection creates this form with the parameterless constructor, and that constructor keeps its signature. The handler only changes SelectedIndex values and label colours. It never touches columnSettings, so dismissing the form after a choice writes nothing, and the keys and the 1-based numbers in TeacherFileFormatDictionary stay as they are.

A test should pin down the exchange from 1, 0, 2 to 0, 1, 2, the repair of -1, 0, 0, and the case where the user picks the column the field already has, which must move nothing in a clean layout. It should also check that only moved fields are marked and that the marks vanish at the next choice. By hand, I would try the arrow keys and the mouse wheel on a closed list, because how reliably SelectionChangeCommitted fires there should be confirmed on the target framework. If it were missed, the check in OkButtonClick would still stop the duplicate.

@@ -2,12 +2,14 @@
  * Lets the user assign each teacher-table field (name, first name, "last name, first name") to one
  * of three file columns, using a shared LusdFilesColumnSettings instance. The constructor fills
  * three identical drop-down lists and preselects them from the stored column numbers. If those are
- * missing or invalid, it writes and saves a default layout. OkButtonClick rejects layouts that use
- * a column twice, saves only when something changed, and restores the previous dictionary if
- * saving fails.
+ * missing or invalid, it writes and saves a default layout. When the user picks a column, every
+ * other field that clashes or is empty moves to a free column and its label is coloured.
+ * OkButtonClick rejects layouts that still use a column twice and marks the fields concerned,
+ * saves only when something changed, and restores the previous dictionary if saving fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace AdminClient
@@ -24,6 +26,17 @@
         /// </summary>
         private LusdFilesColumnSettings columnSettings;
 
+        /// <summary>
+        /// The three column boxes in the order first name, name, combined field.
+        /// </summary>
+        private ComboBox[] columnComboBoxes;
+
+        /// <summary>
+        /// The labels of the fields, in the same order as columnComboBoxes, so that index i
+        /// refers to the same field in both arrays.
+        /// </summary>
+        private Label[] columnLabels;
+
         #region Konstruktor
 
         /// <summary>
@@ -33,6 +46,10 @@
 		{
 			columnSettings = new LusdFilesColumnSettings();
 			InitializeComponent();
+
+			// Both arrays must keep the same field order.
+			columnComboBoxes	= new ComboBox[] { FirstNameComboBox, NameComboBox, CompleteComboBox };
+			columnLabels		= new Label[] { FirstNameLabel, NameLabel, CompleteLabel };
 
 			MainLabel.Text							= MideTec.WebweaverResources.GetString("Admin.LusdSynchronizeTeacherFileFormatForm.MainLabel.Text");
 			MainGroupBox.Text						= MideTec.WebweaverResources.GetString("Admin.LusdSynchronizeTeacherFileFormatForm.MainGoupBox.Text");
@@ -84,6 +101,11 @@
 				columnSettings.SaveSettings();
 			}
 
+			// Attached after the preselection, because only choices made by the user may move
+			// other fields. A stored layout is shown as it is.
+			foreach(ComboBox box in columnComboBoxes)
+				box.SelectionChangeCommitted += new EventHandler(ColumnComboBoxSelectionCommitted);
+
 			this.Text = MideTec.WebweaverResources.GetString("Admin.LusdSynchronizeTeacherFileFormatFormTitle.Text");
 		}
 
@@ -99,7 +121,9 @@
         private void OkButtonClick(object sender, EventArgs e)
         {
 			// Becomes true when any two boxes share an index; the list collects each distinct
-			// index seen so far.
+			// index seen so far. Choices made in the form are normally resolved by
+			// ColumnComboBoxSelectionCommitted, so this mainly catches a stored layout that
+			// already contains duplicates.
 			bool bValuesEqual			= false;
 
 			// Prüfen ob die Spaltenangaben unterschiedlich sind
@@ -120,6 +144,8 @@
 
 			if(bValuesEqual)
 			{
+				// Marked before the message appears, so the fields can be seen behind it.
+				MarkClashingFields();
 				MessageBox.Show(	MideTec.WebweaverResources.GetString("Admin.LusdSynchronizeTeacherFileFormatForm.SameColumnsSelected.Text"), 
 									MideTec.WebweaverResources.GetString("Admin.LusdSynchronizeTeacherFileFormatForm.SameColumnsSelected.Title"), 
 									MessageBoxButtons.OK, 
@@ -183,6 +209,88 @@
         }
         
         /// <summary>
+        /// Verschiebt nach einer Auswahl die übrigen Felder auf freie Spalten, falls sie
+        /// dieselbe Spalte verwenden oder leer sind
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ColumnComboBoxSelectionCommitted(object sender, EventArgs e)
+        {
+			ComboBox chosenBox			= (ComboBox)sender;
+			List<int> takenColumns		= new List<int>();
+			List<int> openFields		= new List<int>();
+
+			ResetFieldMarks();
+			takenColumns.Add(chosenBox.SelectedIndex);
+
+			// First pass: fields with a valid column of their own keep it. All of them must be
+			// known before a free column can be given away.
+			for(int i = 0; i < columnComboBoxes.Length; i++)
+			{
+				if(columnComboBoxes[i] == chosenBox)
+					continue;
+
+				int column = columnComboBoxes[i].SelectedIndex;
+				if(column >= 0 && !takenColumns.Contains(column))
+					takenColumns.Add(column);
+				else
+					openFields.Add(i);
+			}
+
+			// Second pass: in a clean layout this is at most one field, and it gets the column
+			// that the chosen field has just left.
+			foreach(int field in openFields)
+			{
+				int freeColumn = FindFreeColumn(takenColumns);
+				columnComboBoxes[field].SelectedIndex = freeColumn;
+				takenColumns.Add(freeColumn);
+				columnLabels[field].ForeColor = SystemColors.HotTrack;
+			}
+        }
+
+        /// <summary>
+        /// Liefert den kleinsten Spaltenindex, der noch nicht vergeben ist
+        /// </summary>
+        /// <param name="takenColumns"></param>
+        /// <returns></returns>
+        private int FindFreeColumn(List<int> takenColumns)
+        {
+			// There are as many columns as fields, so a column is always free while a field
+			// is still waiting for one.
+			int column = 0;
+			while(takenColumns.Contains(column))
+				column++;
+
+			return column;
+        }
+
+        /// <summary>
+        /// Hebt alle Felder hervor, die sich eine Spalte mit einem anderen Feld teilen
+        /// </summary>
+        private void MarkClashingFields()
+        {
+			ResetFieldMarks();
+
+			for(int i = 0; i < columnComboBoxes.Length; i++)
+			{
+				for(int j = 0; j < columnComboBoxes.Length; j++)
+				{
+					if(i != j && columnComboBoxes[i].SelectedIndex == columnComboBoxes[j].SelectedIndex)
+						columnLabels[i].ForeColor = Color.Red;
+				}
+			}
+        }
+
+        /// <summary>
+        /// Entfernt alle Hervorhebungen der Feldbezeichnungen
+        /// </summary>
+        private void ResetFieldMarks()
+        {
+			foreach(Label label in columnLabels)
+				label.ResetForeColor();
+        }
+
+        /// <summary>
         /// Beenden des Formulars
         /// </summary>
         /// <param name="sender"></param>
